A form hosting the data log control cannot tell when logging starts or ends. It only has the log's own Stoped event, which arrives on the polling thread and misses the button. Hosts need to read the logging state and be notified on the UI thread when it changes.

The control tracks whether a run is active in the private `logging` field. The field is set in `btnStartStop_Click` once `log.Start()` returns, and cleared in `StopLog`. Both the button and the log's `Stoped` event end up in `StopLog`, which the handler marshals to the UI thread with `BeginInvoke`. None of this state is exposed. A form that wants to disable other device settings during a run, or warn before closing, would have to hook `DataLog.Stoped` itself. That event arrives on the polling thread, and it probably does not fire when the user stops the run with the button, so the host would still miss the start.

I will add a read-only `Logging` property over the existing field and a `LoggingChanged` event raised through a protected virtual `OnLoggingChanged`. This follows the usual WinForms pattern, so a derived control, which the protected constructor already allows for, can override it. The event is raised at the two points where the field's value really changes. The first is right after `propertyGrid.Enabled = false` in the start path. The second is right after `propertyGrid.Enabled = true` in `StopLog`. Raising it at the end means handlers see the caption and grid already in their final state. Raising it from `StopLog` and not from `log_Stoped` means it always fires on the UI thread. It also fires only once per run, because the `if (logging)` guard turns a second call into a no-op.

Some cases need care. If `log.Start()` throws, the code never reaches the new call, `Logging` stays false, and no event is raised. That matches the existing promise that the control stays ready to start. If a handler throws during start, the catch shows its message, but the log is already running and `Logging` is true. That is consistent with the button reading "Stop". Nothing else changes: the texts, the progress handling and the order of `Stop` and the UI updates stay the same.

Take a start followed by a click on Stop. Today, nothing outside the control can read the logging state. After the change, `Logging` goes false, then true, then false, and `LoggingChanged` fires twice. Now take a button stop followed by a late `Stoped` event. The event fires once. The queued `StopLog` finds `logging` already false and raises nothing. A test should pin down both sequences and the no-event case when Start fails.

@@ -80,6 +80,25 @@
             get { return log; }
         }
 
+        /// <summary>
+        /// True from a successful Start until the log is stopped, by the button or its Stoped event.
+        /// </summary>
+        public bool Logging
+        {
+            get { return logging; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time Logging changes, once per start and once per stop.
+        /// </summary>
+        public event EventHandler LoggingChanged;
+
+        protected virtual void OnLoggingChanged(EventArgs e)
+        {
+            if (LoggingChanged != null)
+                LoggingChanged(this, e);
+        }
+
         private void btnStartStop_Click(object sender, EventArgs e)
         {
             if (logging)
@@ -97,6 +116,7 @@
                 logging = true;
                 btnStartStop.Text = "Stop";
                 propertyGrid.Enabled = false;
+                OnLoggingChanged(EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -114,6 +134,7 @@
                 log.Stop();
                 btnStartStop.Text = "Start";
                 propertyGrid.Enabled = true;
+                OnLoggingChanged(EventArgs.Empty);
             }
         }
 
